The warper slot is always topped up to a hard-coded 20, or less when the stack limits are smaller. Players who want a smaller reserve kept in the slot, or none at all, have no way to ask for that. The fill level should be configurable, and the default should stay as it is now.

FillWarper computes maxStack as the smaller of the literal 20 and the proto StackSize of item 1210. It lowers that further to grid.stackSize when that is positive, then withdraws maxStack minus grid.count from the inventory into slot 0. The 20 is the only part of that cap that does not come from the game data. It is a policy choice baked into the method. Transfer calls FillWarper with no way to pass anything else, so every caller gets exactly 20.

I want an optional count parameter on FillWarper, defaulting to 20, that takes the literal's place in the Math.Min. Transfer gets a matching optional parameter and passes it through, which is the path the existing callers use. The two calls that pass only mecha and inventory still compile and still fill to 20. A flag or a separate method would duplicate the grid checks and the locking. A plain count keeps the existing cap logic intact and only changes its first term. The comment describing the cap has to name the new source of the limit.

A target of zero or less should mean "leave the warper slot alone". I check it in the early-return guard, so we don't lock, don't call Withdraw, and don't send a change notice. With the default target of 20 and 7 warpers present, need is 13, exactly as today. With a target of 10 and 7 present, need becomes 3, assuming StackSize is at least 10. If the slot already holds more than the target, say 12 against a target of 5, need is Math.Max(0,-7)=0, so nothing is withdrawn and the surplus stays; this is a fill level, not a trim. Tests should pin down those three cases plus the zero target returning 0.

@@ -7,7 +7,7 @@
 using System;
 namespace lordaTix {
   internal static class MechaStorage {
-    internal static void Transfer(Mecha mecha, Inventory inventory) { if (mecha==null) return; CollectHangar(mecha.fighterStorage,inventory); FillWarper(mecha.warpStorage,inventory); }
+    internal static void Transfer(Mecha mecha, Inventory inventory, int warperTarget=20) { if (mecha==null) return; CollectHangar(mecha.fighterStorage,inventory); FillWarper(mecha.warpStorage,inventory,warperTarget); }
     internal static long CollectHangar(StorageComponent storage, Inventory inventory) {
       if(storage?.grids==null) return 0L; long collected=0L;
       // Inc points for the moved part come from Rules.SplitInc. An emptied grid reverts to its
@@ -15,13 +15,14 @@
       lock(storage){ for(int i=0;i<storage.size && i<storage.grids.Length;i++) { var g=storage.grids[i]; var item=LDB.items.Select(g.itemId); if(g.count<=0||item==null||!item.isFighter) continue; int toMove=(int)Math.Min(g.count,inventory.Room(g.itemId)); if(toMove<=0) continue; int id=g.itemId; g.inc-=Rules.SplitInc(g.count,Math.Max(0,g.inc),toMove); g.count-=toMove; if(g.count==0){g.itemId=g.filter;g.inc=0;if(g.filter==0)g.stackSize=0;} storage.grids[i]=g; inventory.Add(id,toMove); collected+=toMove; } }
       if(collected>0){storage.ResetOptimizationFlags();storage.NotifyStorageChange();}return collected;
     }
-    internal static int FillWarper(StorageComponent storage, Inventory inventory) {
-      if(storage==null||storage.size<=0||storage.grids==null||storage.grids.Length==0||LDB.items.Select(1210)==null) return 0;
+    internal static int FillWarper(StorageComponent storage, Inventory inventory, int target=20) {
+      if(storage==null||storage.size<=0||storage.grids==null||storage.grids.Length==0||LDB.items.Select(1210)==null||target<=0) return 0;
       StorageComponent.GRID grid;
-      // The cap is the smallest of 20, the proto stack and any grid stack size; for example, with
-      // a cap of 20 and 7 present, need is 13, and the callback adds whatever the store hands over
-      // to slot 0.
-      lock(storage){ grid=storage.grids[0]; if(grid.count<0||(grid.count>0&&grid.itemId!=1210)||(grid.filter>0&&grid.filter!=1210)) return 0; int maxStack=Math.Min(20,LDB.items.Select(1210).StackSize); if(grid.stackSize>0) maxStack=Math.Min(maxStack,grid.stackSize); int need=Math.Max(0,maxStack-grid.count); int moved=inventory.Withdraw(1210,need,delegate(int count){grid.itemId=1210;grid.count+=count;if(grid.stackSize<=0)grid.stackSize=LDB.items.Select(1210).StackSize;storage.grids[0]=grid;return count;});if(moved>0){storage.ResetOptimizationFlags();storage.NotifyStorageChange();}return moved; }
+      // The cap is the smallest of target (20 unless the caller asks for another count), the proto
+      // stack and any grid stack size; for example, with a cap of 20 and 7 present, need is 13, and
+      // the callback adds whatever the store hands over to slot 0. A target of zero or less leaves
+      // the slot alone, and a slot already above the target keeps its surplus.
+      lock(storage){ grid=storage.grids[0]; if(grid.count<0||(grid.count>0&&grid.itemId!=1210)||(grid.filter>0&&grid.filter!=1210)) return 0; int maxStack=Math.Min(target,LDB.items.Select(1210).StackSize); if(grid.stackSize>0) maxStack=Math.Min(maxStack,grid.stackSize); int need=Math.Max(0,maxStack-grid.count); int moved=inventory.Withdraw(1210,need,delegate(int count){grid.itemId=1210;grid.count+=count;if(grid.stackSize<=0)grid.stackSize=LDB.items.Select(1210).StackSize;storage.grids[0]=grid;return count;});if(moved>0){storage.ResetOptimizationFlags();storage.NotifyStorageChange();}return moved; }
     }
   }
 }
